When checked expressions are wrapped directly in one another, as in checked(checked(a + b)), the node only exposes the next wrapper as its operand. Code that wants the expression actually being checked has to peel the layers itself, and nothing can remove the redundant ones.

Callers should be able to read the expression beneath directly nested checked wrappers without altering the tree. They should also be able to flatten the nesting, on an existing node or optionally at construction, and learn from the in-place form whether anything changed. Flattening leaves the removed wrappers without an operand. Existing construction and the current operand property must behave as before.

The node holds one operand, and its Expression property returns that operand exactly as stored. For checked(a + b) that is the useful answer. For checked(checked(a + b)) it is another checked node, so a consumer interested in the arithmetic has to test the type, cast and ask again until the wrappers run out. The inner layer adds no meaning, because the whole operand is already evaluated in a checked context.

There are two separate needs here. An analysis wants to look through the layers and leave the tree alone, while a rewrite or a conversion step wants the layers gone. I therefore provide a read-only property, InnermostExpression, and a mutating method, CollapseNested, plus a constructor overload that takes a collapseNested flag. I know the converter builds this node with the one-argument constructor, so that constructor stays untouched and its nesting is preserved as it is today. Collapsing silently inside SetExpression would be shorter, but the file header says that cloning and deserialization go through it, so a copied or reloaded tree could then differ from its source.

What counts as a redundant layer needs some care. A plain type test would accept any derived class, and ElementType is an overridable property, so a derived node could report a different kind of expression. The helper therefore requires the operand to be a LiteCheckedExpression and to report the same ElementType as the node that holds it. This works in both directions: a checked node does not swallow a derived node of another kind, and a derived node of another kind does not swallow a checked one. Only directly nested wrappers qualify, so any other node in between, probably including one for parentheses, ends the chain.

With checked(checked(a + b)), Expression on the outer node gives the inner checked node today, and it still does until someone collapses it. InnermostExpression gives the a + b node straight away and moves nothing. CollapseNested returns true, after which Expression on the outer node is a + b itself. With plain checked(a + b), InnermostExpression and Expression agree, and CollapseNested returns false without storing anything.

Ownership is the part that could go wrong. If I only pointed the outer node at the inner operand, the removed wrapper would keep a reference to it too, and two nodes would claim the same child. So each step reads the wrapper's operand, empties the wrapper through SetExpression(null), and then stores the operand here through SetExpression, which calls SetParent(this). The operand's parent is therefore the surviving node. I leave the removed wrapper's own parent alone, since detaching it would depend on how the base class treats an empty parent, and that would have to be checked first.

Emptying the wrappers is visible to anyone who still holds one, including a caller who passes a checked node to the new constructor with the flag set. That is acceptable for something requested explicitly, but it must be written down, so the header and the comments on the constructor and the method say so. Passing false gives the same result as the one-argument constructor.

A wrapper may have no operand, for instance when the source is incomplete. Then checked(checked()) has an inner node holding null. InnermostExpression returns null there, and CollapseNested still returns true, because a layer did go away, leaving the outer node empty. An outer node with no operand at all has nothing to collapse and returns false. Longer chains need no special handling, since the loop looks at the new operand after every step and stops at the first one that is not a matching wrapper.

Tests should pin down a chain of three wrappers: the innermost expression is found with the tree unchanged, then collapsing returns true, the operand's parent is the outer node, and both removed wrappers have a null Expression. A second collapse should return false. I would also cover the single wrapper, the empty inner wrapper, a derived node reporting another ElementType, and the one-argument constructor keeping its nested operand.

@@ -4,6 +4,8 @@
  * ReplaceChild, cloning and deserialization all use it, so the child always points back here.
  * Visiting, child enumeration, serialization and cloning treat a null operand as absent.
  * Resolution hands this node itself to the supplied resolver.
+ * Directly nested checked wrappers are kept as they are unless a caller asks to collapse them;
+ * collapsing moves the innermost operand here and leaves the removed wrappers empty.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 		}
 		public LiteCheckedExpression(LiteExpression expression) {
 			SetExpression(expression);
+		}
+		// With collapseNested set, checked wrappers directly inside expression are emptied and
+		// only their innermost operand is kept.
+		public LiteCheckedExpression(LiteExpression expression, bool collapseNested) {
+			SetExpression(expression);
+			if (collapseNested)
+				CollapseNested();
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Matches by reference only; if newElement is not a LiteExpression the as cast yields
@@ -39,6 +48,27 @@
 			if (_Expression == null)
 				return;
 			_Expression.SetParent(this);
+		}
+		LiteCheckedExpression GetNestedChecked() {
+			// A derived node that reports another element type is not a redundant wrapper.
+			LiteCheckedExpression nested = _Expression as LiteCheckedExpression;
+			if (nested == null || nested.ElementType != ElementType)
+				return null;
+			return nested;
+		}
+		// Removes directly nested checked wrappers and returns true if there were any. Each removed
+		// wrapper gives up its operand, so the operand never has two owners.
+		public bool CollapseNested() {
+			LiteCheckedExpression nested = GetNestedChecked();
+			if (nested == null)
+				return false;
+			while (nested != null) {
+				LiteExpression operand = nested._Expression;
+				nested.SetExpression(null);
+				SetExpression(operand);
+				nested = GetNestedChecked();
+			}
+			return true;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
@@ -73,6 +103,18 @@
 			return resolver.Resolve(this);
 		}
 		public IExpression Expression { get { return _Expression; } }
+		// The operand beneath all directly nested checked wrappers; the tree is not changed.
+		public IExpression InnermostExpression {
+			get {
+				LiteCheckedExpression current = this;
+				LiteCheckedExpression nested = GetNestedChecked();
+				while (nested != null) {
+					current = nested;
+					nested = current.GetNestedChecked();
+				}
+				return current._Expression;
+			}
+		}
 		public override LanguageElementType ElementType { get { return LanguageElementType.CheckedExpression; } }
 		public override int ImageIndex { get { return 105; } }
 	}
